The log cleanup loop reports its problems poorly. When the Log folder does not exist yet, every pass logs a full exception stack, so the log fills with the same error once a second. Failed deletions and failed free-space checks are logged as bare exception text, without the file or drive involved. A missing folder should count as nothing to clean, and every real error should say what failed and where.

Each pass of `ThreadRun` sleeps for a second, builds a `DirectoryInfo` for "Log" and calls `GetFiles` on it straight away. If the folder is missing, `GetFiles` throws `DirectoryNotFoundException`. The outer catch logs `ex.ToString()`, and the next pass does the same thing a second later. Its comment even presents this as the intended retry. Whatever writes the logs probably creates the folder sooner or later, but until then, or if logs go elsewhere, the result is a stack trace every second for a condition that needs no cleanup at all. I want to check `theFolder.Exists` first and `continue` quietly when it is false. A `continue` inside a try with no finally simply starts the next loop iteration, so the sleep and the `threadRunning` check still govern the loop. An unreadable folder still throws and is still logged, which is right.

The two remaining catches in the loop log raw exception text. For a locked file, the inner catch writes an `IOException` message that may not name the file clearly in every case, and the outer catch gives no sign that the failure came from the cleanup pass. I prefix the inner message with `file.Name` and "删除失败", matching the existing "删除成功" debug line. I prefix the outer one with a short note that the log folder cleanup failed. The catch-and-continue behaviour stays exactly as it is, and I reword the outer comment so it no longer claims to cover the missing-folder case.

`DriveLoad` is the other weak spot. It builds a `DriveInfo` from `Environment.CurrentDirectory.Remove(1)` and reads `AvailableFreeSpace`. A drive that is not ready throws on that read. A working directory on a share gives a first character of "\", and the constructor rejects it. In both cases the log gets only the exception, with no drive name. Because `ThreadRun` calls `DriveLoad` for each file that is not more than 30 days old, a folder of 40 such files produces 40 of these entries per pass. Caching the result would change how often free space is checked, which is not my goal here. Instead I keep the drive name in a local declared before the try, so the catch can report it. I also test `driveInfo.IsReady` and log a specific "not ready" message before the read.

Every failure path still returns -1. For a working directory of D:\app with 5,368,709,120 bytes free, the result is 5 before and after. For a not-ready drive D, the current code logs an `IOException` and returns -1. The new code logs that drive D is not ready and also returns -1. So the existing comment, that a failed query leaves files to the age test, stays true. If `Environment.CurrentDirectory` itself throws, the local is still null, and the message just shows an empty drive name.

`ThreadStart` and `ThreadStop` are untouched, so the program and the test still get true from both. A useful test would run the loop with no Log folder present, wait more than a second, and assert that stopping still returns true and that no error entry was written. A second test would call `DriveLoad` on a normal working directory and expect a non-negative value.

@@ -64,6 +64,12 @@
                 {
                     Thread.Sleep(1000);
                     DirectoryInfo theFolder = new DirectoryInfo("Log");
+                    if (!theFolder.Exists)
+                    {
+                        // A missing folder means there is nothing to clean yet, not an error;
+                        // check again after the next sleep without filling the log.
+                        continue;
+                    }
                     FileInfo[] files = theFolder.GetFiles("*.*", SearchOption.TopDirectoryOnly);
                     foreach (FileInfo file in files)
                     {
@@ -82,18 +88,18 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed delete is logged, and the remaining files are still
-                                // tried.
-                                Log.Error(ex.ToString());
+                                // A failed delete is logged with the file name, and the remaining
+                                // files are still tried.
+                                Log.Error(file.Name + "删除失败: " + ex.ToString());
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catching inside the while keeps the loop alive when the folder is missing or
-                    // unreadable, so it retries after the next sleep.
-                    Log.Error(ex.ToString());
+                    // Catching inside the while keeps the loop alive when the folder is unreadable,
+                    // so it retries after the next sleep.
+                    Log.Error("日志目录清理失败: " + ex.ToString());
                 }
         }
         /// <summary>
@@ -101,18 +107,25 @@
         /// </summary>
         public static long DriveLoad()
         {
+            string driveName = null;
             try
             {
                 // Remove(1) keeps only the first character, so a working directory of D:\app
                 // yields drive D.
-                DriveInfo driveInfo = new DriveInfo(Environment.CurrentDirectory.Remove(1));
+                driveName = Environment.CurrentDirectory.Remove(1);
+                DriveInfo driveInfo = new DriveInfo(driveName);
+                if (!driveInfo.IsReady)
+                {
+                    Log.Error("获取剩余空间失败: 驱动器 " + driveName + " 未就绪");
+                    return -1;
+                }
                 // Integer division to whole gigabytes: 5,368,709,120 bytes gives 5, and
                 // 1,073,741,823 bytes gives 0.
                 return driveInfo.AvailableFreeSpace / 1024 / 1024 / 1024;
             }
             catch (Exception ex)
             {
-                Log.Error(ex.ToString());
+                Log.Error("获取剩余空间失败: 驱动器 " + driveName + ", " + ex.ToString());
                 return -1;
             }
         }
